While the waiting room looks for another player, its message ("Connecting you with other player", or the three-line Arabic text) never moves. Matchmaking can take a while, and a screen that stays exactly the same looks frozen, so players may leave the game. The waiting message should show a simple sign of progress: trailing dots that cycle over time, in both English and Arabic. The Arabic text must stay correctly shaped. The effect should be on by default. Designers should be able to switch it off or change its speed in the inspector, and other scripts should be able to turn it on or off at runtime.

Today `Transulate` sets every text in the waiting room once, from `Awake` and again from `ClickOnButtonLanguage`. The waiting line is written as a finished string. In English it is the literal "Connecting you with other player". In Arabic it is `ArabicFixer.Fix` applied to a string with two `\n` breaks, which splits the message over three lines. After that, nothing touches `waitingText` again. The class has no `Update`, so the screen is fully static for as long as matchmaking takes. The header sprite and the leave button are meant to be static. The waiting line is the one place where the player expects a sign that something is still going on.

The fix I want is a small progress cue: zero to three dots added to the message, advancing on a timer and wrapping around. Doing this inside this class, rather than in the script that runs the matchmaking, follows from what this class owns. It knows the current language and the untranslated message. Most importantly, it knows that Arabic has to go through `ArabicFixer.Fix`. Any other script that appended dots to `waitingText.text` would be appending to text that is already fixed. For Arabic, that text is already reordered for display, so the dots would probably end up on the wrong side of the sentence.

The key decision follows from that. The class has to remember the message in its unfixed form and rebuild the visible text every time the dot count changes. So `Transulate` will no longer write `waitingText.text` directly. It will store the raw message in a new private `waitingMessage` field, which holds the English literal or the unfixed Arabic literal with its `\n` breaks. A new `RefreshWaitingText` method then adds `dotCount` dots to the raw message. For Arabic it runs `Fix` on the whole result, and for English it uses the result as is. This keeps the current rule that the `\n` breaks go through `Fix` together with the words, and the dots now go through with them. I also have to update the comment in the Arabic branch, because it would be wrong if it still said the message is fixed on the spot.

The timing lives in a new `Update`. It adds `Time.deltaTime` to a timer. Once the timer reaches `dotInterval`, it resets the timer to zero, sets `dotCount` to `(dotCount + 1) % (maxDots + 1)` and refreshes the text. With `maxDots` at 3, the count runs 0, 1, 2, 3, 0, and so on. With the default interval of 0.5 seconds, the full cycle takes two seconds. Resetting the timer to zero instead of subtracting the interval can drop a fraction of a frame now and then. That does not matter for a cosmetic effect, and it avoids a burst of catch-up steps after a long hitch.

Two serialized fields go in the existing inspector region next to the text references: `animateWaitingText`, true by default, and `dotInterval`, 0.5 seconds by default. Defaulting to on means the cue appears in the existing scene without further setup. A designer who prefers the old static line can untick it. For runtime control I am adding a public `AnimateWaitingText` property next to the existing `LanguageNumberPro`, `FontArabic` and `FontEnglish` getters, with its getter in the same expression-bodied style. Its setter resets the dot count and the timer and refreshes the text. Turning the animation off therefore shows the plain message at once, with no leftover dots. The matchmaking script could probably use this when an opponent is found, but that still has to be checked there. Nothing in this class needs to call it.

Edge cases. A `dotInterval` of zero or less would make the timer condition true on every frame, so the dots would flicker every frame. `Update` treats a non-positive interval as "don't animate" and returns early. `Update` also returns early while `waitingMessage` is null. That covers a saved "Language" value other than 0 or 1: `PalyerPrefsManager` stores such a value unchecked, and then neither switch case in `Transulate` runs. In that case the message is never set, and `RefreshWaitingText` also returns without touching the text. So the editor-authored text stays exactly as it does today, and the new code does not throw or overwrite it with anything odd.

A language switch needs care. When `ClickOnButtonLanguage` calls `Transulate`, the stored message changes, and the dot count, which carries over from the old language, would otherwise continue in the new one. I reset `dotCount` and `dotTimer` at the end of `Transulate`, before the refresh. Every language change, including the first one from `Awake`, therefore starts with the bare message. This also keeps the initial state identical to today's.

An example with the present lines: in English, `waitingText.text` is "Connecting you with other player" and stays that way forever. With the new lines, `Awake` still sets exactly "Connecting you with other player", because `dotCount` is 0 and `new string('.', 0)` is empty. After 0.5 seconds the text becomes "Connecting you with other player.", after 1.0 seconds "Connecting you with other player..", after 1.5 seconds "Connecting you with other player...", and after 2.0 seconds it is back to the bare message. With `animateWaitingText` false, the text never changes from the bare message. The `RefreshWaitingText` method uses `animateWaitingText ? dotCount : 0`, so even a count left over from before the flag was cleared does not show.

The Arabic case: with the present lines the text is `ArabicFixer.Fix("سيتم ايصالك\nمع اللاعب\nالاخر")`. With the new lines, at `dotCount` 0 the method calls `Fix` on exactly that same string, so the first frame is identical. At `dotCount` 2 it calls `Fix` on the same string with ".." added after "الاخر". That means the dots are on the last of the three lines, and `Fix` probably places them at the visual end of the sentence, just as it would handle punctuation typed into the source.

Cost is small. `Fix` runs only when the dot count changes, twice a second by default, not every frame. The English branch only concatenates strings. Fonts are untouched: `SwitchFont` still assigns `waitingText.font` per language, and appended dots use whatever font is already set.

The leave button is unchanged. `leaveGameText.text` is still set directly to "Leave Game", or to `ArabicFixer.Fix("غادر اللعبة")` for Arabic. A test elsewhere checks exactly that fixed Arabic string on `leaveGameText`, so it keeps passing. Nothing that other code reads through the public properties changes. The class is also listed as a waiting-room component type elsewhere, and adding an `Update` does not affect that.

A test should pin down several things. Right after `Awake` the waiting text equals the old value in both languages. After the interval elapses, English shows exactly one trailing dot. The Arabic text after one step equals `ArabicFixer.Fix` of the raw message plus ".". The count wraps back to no dots after the fourth step. Setting `AnimateWaitingText` to false restores the bare message at once. A language toggle in the middle of the cycle shows the other language with no dots.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Waiting-room counterpart of LanguageNetwork. It reads and writes the same "Language" key, so a
-/// choice made in either scene carries over to the other.
+/// choice made in either scene carries over to the other. While the player waits, the waiting
+/// message can show cycling trailing dots so the screen does not look frozen.
 /// </summary>
 public class LanguageWaitingRoom : MonoBehaviour
 {
@@ -25,12 +26,32 @@
     private Text waitingText;
     [SerializeField]
     private Text leaveGameText;
+    [SerializeField]
+    private bool animateWaitingText = true;
+    [SerializeField]
+    private float dotInterval = 0.5f;
     #endregion
+
+    private const int maxDots = 3;
+    private string waitingMessage;
+    private int dotCount;
+    private float dotTimer;
 
 
     public int LanguageNumberPro { get => languageNumber; }
     public Font FontArabic { get => fontArabic; }
     public Font FontEnglish { get => fontEnglish; }
+    public bool AnimateWaitingText
+    {
+        get => animateWaitingText;
+        set
+        {
+            animateWaitingText = value;
+            dotCount = 0;
+            dotTimer = 0f;
+            RefreshWaitingText();
+        }
+    }
 
 
     void Awake()
@@ -39,6 +60,25 @@
 
         PalyerPrefsManager();
         Transulate();
+    }
+
+
+    void Update()
+    {
+        if (!animateWaitingText || dotInterval <= 0f || waitingMessage == null)
+        {
+            return;
+        }
+
+        dotTimer += Time.deltaTime;
+        if (dotTimer < dotInterval)
+        {
+            return;
+        }
+
+        dotTimer = 0f;
+        dotCount = (dotCount + 1) % (maxDots + 1);
+        RefreshWaitingText();
     }
 
 
@@ -85,17 +125,39 @@
         {
             case 0://English
                 spriteHeaderWaiting.sprite = spriteHeaderEnglish;
-                waitingText.text = "Connecting you with other player";
+                waitingMessage = "Connecting you with other player";
                 leaveGameText.text = "Leave Game";
                 break;
             case 1://Arabic
                 spriteHeaderWaiting.sprite = spriteHeaderArabic;
-                // The \n breaks split the message over three lines and are passed through Fix
-                // together with the words.
-                waitingText.text = ArabicFixer.Fix("سيتم ايصالك\nمع اللاعب\nالاخر");
+                // The \n breaks split the message over three lines. The message is kept unfixed
+                // here and passed through Fix, together with the words and any dots, in
+                // RefreshWaitingText.
+                waitingMessage = "سيتم ايصالك\nمع اللاعب\nالاخر";
                 leaveGameText.text = ArabicFixer.Fix("غادر اللعبة");
                 break;
         }
+
+        // A language change starts the dots over, so the message first shows without any.
+        dotCount = 0;
+        dotTimer = 0f;
+        RefreshWaitingText();
+    }
+
+
+    /// <summary>
+    /// Writes the waiting message with the current number of trailing dots. Arabic text goes
+    /// through Fix after the dots are appended so they land at the end of the sentence.
+    /// </summary>
+    void RefreshWaitingText()
+    {
+        if (waitingMessage == null)
+        {
+            return;
+        }
+
+        string message = waitingMessage + new string('.', animateWaitingText ? dotCount : 0);
+        waitingText.text = languageNumber == 1 ? ArabicFixer.Fix(message) : message;
     }
 
 
